The Ajustes tab check is meant to prove that the last tab can be brought fully into view, but it only looks at that tab's right edge. A tab that has slid off to the left, or one that takes up no room at all, passes as reachable. Both cases should fail with a message saying which it is, at the narrow width and at each laptop size.

The check maps one point of the last tab, its right edge, into the strip's coordinates and fails only when that point lies more than 2 units past the strip's width. It does this once after paging to the end of the strip and again at each laptop size after `ScrollBy(100000)`. That is a bound on one side only. Everything to the left of the limit counts as success, including positions where a user sees no tab at all.

Two situations slip through. If the strip scrolls too far, the whole tab can sit left of the strip's origin. With a strip 1280 wide and a tab 120 wide starting at -150, the right edge maps to -30; the present comparison asks whether -30 is greater than 1282, which is false, so the tab counts as reachable. If the tab is collapsed, its `ActualWidth` is probably 0, the mapped point is then simply the tab's own origin, and an origin of 0 passes just as easily. With the new conditions the first case stops at -150 < -2 and the second stops before any position is measured. A tab starting at 1100 with the same width still passes, since 1100 is not below -2 and 1220 is not above 1282.

I keep the right-edge comparison and its messages exactly as they are and put the missing conditions ahead of it. The left edge gets the same 2 unit tolerance, so rounding is treated alike on both sides. Reducing it all to a single "is it inside" test would be shorter, but a failure would no longer say whether the tab is cut off on the right, gone to the left or not laid out, and those point to different faults. The visibility and width test has to come first because a mapped position means nothing for an element without size.

Both measurements need the same treatment. The laptop sizes lay the strip out afresh, so a tab that was fine at the narrow width can still lose its room later, and each of those messages carries the size like its neighbour does. A tab more than 4 units wider than the strip fails on one edge or the other, which is right, since it cannot be fully in view. The comments that speak only of the right edge have to mention both edges as well. `AddScrollFitChecksAsync` is still awaited by the runner with the same arguments, so nothing changes there.

This is itself a check, so what it should pin down is the set of outcomes: a whole tab passes, a tab past the right limit gives the existing message, a tab starting at -3 fails while one at -2 passes, and a collapsed tab fails. What still has to be confirmed on a real run is that the strip stops at its own end when asked for an offset as large as 100000; if it does not, the new left-edge condition is what reports it.

@@ -609,10 +609,20 @@
             {
                 return "at the end: expected a left edge only";
             }
-            // The last tab's right edge, mapped into the strip's coordinates, may pass the strip's
-            // width by at most 2 units.
-            if (last.TransformToVisual(strip)
-                    .TransformPoint(new Windows.Foundation.Point(last.ActualWidth, 0)).X
+            // A tab without any room of its own would satisfy every bound below, so it is ruled out
+            // before its position is measured.
+            if (last.Visibility != Visibility.Visible || last.ActualWidth <= 0)
+            {
+                return "at the end of the strip the last tab takes up no room";
+            }
+            // Both edges of the last tab, mapped into the strip's coordinates, may pass the strip's
+            // own edges by at most 2 units.
+            var endToStrip = last.TransformToVisual(strip);
+            if (endToStrip.TransformPoint(new Windows.Foundation.Point(0, 0)).X < -2)
+            {
+                return "at the end of the strip the last tab is scrolled off to the left";
+            }
+            if (endToStrip.TransformPoint(new Windows.Foundation.Point(last.ActualWidth, 0)).X
                 > strip.ActualWidth + 2)
             {
                 return "at the end of the strip the last tab is still cut off";
@@ -624,12 +634,23 @@
                 ResizeClient(window, page, width, height);
                 await Task.Delay(400); // the shell re-measures asynchronously after a move
                 // A very large scroll offset is requested; the check then measures where the last
-                // tab's right edge actually sits instead of relying on the scroll amount.
+                // tab's two edges actually sit instead of relying on the scroll amount.
                 strip.ScrollBy(100000);
                 await Task.Delay(250);
                 await SaveShotAsync((FrameworkElement)window.Content, $"settings-{width}x{height}");
 
-                var lastRight = last.TransformToVisual(strip)
+                // The strip is laid out afresh at each size, so the tab's room is checked again.
+                if (last.Visibility != Visibility.Visible || last.ActualWidth <= 0)
+                {
+                    return $"{width}x{height}: the last Ajustes tab takes up no room";
+                }
+                var toStrip = last.TransformToVisual(strip);
+                var lastLeft = toStrip.TransformPoint(new Windows.Foundation.Point(0, 0)).X;
+                if (lastLeft < -2)
+                {
+                    return $"{width}x{height}: the last Ajustes tab is scrolled off to the left";
+                }
+                var lastRight = toStrip
                     .TransformPoint(new Windows.Foundation.Point(last.ActualWidth, 0)).X;
                 if (lastRight > strip.ActualWidth + 2)
                 {
